InputInterpreter tells scripts when a mapped button is pressed and, every frame, how far an axis is pushed. It never says when a press ends. A key or trigger that was reported as pressed goes silent when it is let go. A stick that was reported as moving simply stops being reported when it returns to centre. Scripts that need hold-and-release behaviour, such as charging or stopping movement, cannot tell "released" from "nothing happened". Scripts should be able to subscribe to release notifications for hardware keys, trigger axes and analog axes, including virtual joysticks. Existing press and axis listeners must keep receiving exactly what they receive today.

Right now the interpreter has two kinds of subscribers. ButtonListeners get a name once, on the first frame of a press. AxisListeners get a name and a value on every frame the strongest axis is away from rest. Both streams only describe input that is present. Neither says when input goes away. A listener that starts something on a press has no signal for when to stop it, short of polling Unity's Input itself, and that defeats the point of the mapping layer.

It might look as if WasButtonDownLastFrame already tracks holding, but it does not. GetKeyDown relies on Input.GetKeyDown, which is true only on the frame the key goes down. Take a key such as Space. On frame 1 GetKeyDown returns "Space", the press fires and WasButtonDownLastFrame becomes true. On frame 2 the key is still physically held, but GetKeyDown returns null. GetAxisDown returns null too if no trigger is past its threshold. The else branch then resets WasButtonDownLastFrame to false. So for keys the flag means "a press fired last frame", not "something is held". Release is invisible: on the frame Space comes up, the interpreter does exactly what it did on frame 2, which is nothing. Trigger axes behave differently. GetAxisDown keeps returning the axis name while IsDown is true, so the flag stays true for the whole hold. The flag is inconsistent between the two sources and cannot serve as a release signal.

My approach is separate release listener lists rather than a reuse of the existing ones. For buttons the choice is easy, because the press listeners take a single string and could not tell a press from a release. For axes I could fire the existing AxisListeners once with 0 when the axis returns to rest, and that is tempting. But the present code documents that axis listeners hear of an axis only while it is held away from rest. A listener that treats any call as movement would break, or would have to start checking for zero. Keeping AxisListeners untouched and adding an AxisReleaseListeners list keeps every current subscriber's behaviour identical. The constructor signature stays as it is, since InputController and the tests call it positionally with nineteen arguments. So the new lists are created empty inside the constructor, and scripts add to them the same way they add to the press lists.

For buttons, the interpreter has to remember which presses it has reported and then check each frame whether they are still held. I keep a list, HeldButtons, rather than a single name, because two reported presses can overlap. Space is pressed and fires. Next frame the output is empty, so WasButtonDownLastFrame resets. A few frames later E is pressed while Space is still down, and that fires too. Both are now held, and each needs its own release. A name is added to the list only at the moment the press listeners are invoked. A key pressed while a trigger is held gets no press event, because the flag is already true, and it therefore gets no release event either. Every release pairs with exactly one earlier press.

Checking "still held" needs a new query, because the existing ones are edge-based for keys. IsButtonHeld takes the name as it was given to the press listeners. It walks the same four sources GetKeyDown and GetAxisDown walk: the common Buttons, the platform Buttons through Control.ForPlatform, ButtonAxis, and the platform ButtonAxis. For keys it compares key.ToString() with the name and uses Input.GetKey, which stays true for the whole hold. For trigger axes it compares AxisName and uses AxisInterpreter.IsDown, so the inclusive threshold comparison is reused unchanged. It returns true if any matching source is held. The same name can appear in both the common and the platform list, and the button should count as released only when all of them are up. I make it public because a script may reasonably want to ask the same question directly.

The release pass runs at the end of InterpretButton, after the press logic. On the frame a press is recorded, the key or axis is necessarily still down: GetKey is true on the GetKeyDown frame, and IsDown just returned true. So a press and its release can never come in the same frame. The pass iterates HeldButtons backwards so released entries can be removed in place. It removes the name before invoking listeners, so a listener that triggers another interpretation cannot see a stale entry. When several buttons come up on the same frame, they are reported in reverse order of their presses. No existing contract depends on that order.

For axes, a single field is enough, because InterpretAxis already reduces everything to one winning value per frame. When the output is at or above the 0.0001 magnitude cutoff, I store lastAxisName in ActiveAxisName. When the output falls below the cutoff and ActiveAxisName is set, I clear it and hand the stored name to each release listener. That name is the one last reported while the axis was away from rest. If the winning source changes while the axis stays active, for example from a keyboard axis to a virtual joystick, that is not a release, and the stored name just follows the winner. Virtual joysticks compete in the same loop, so their return to centre produces a release reported under joystick.name, with no extra work.

Here is an axis example. Take one AxisData named Horizontal with MultiplyFactor 1, and raw values of 0.8, 0.3 and 0 over three frames. Today the axis listeners receive ("Horizontal", 0.8), then ("Horizontal", 0.3), then nothing. Under the new lines they receive exactly the same calls. On the third frame, the axis release listeners additionally receive "Horizontal" once. On a fourth frame at 0, nothing happens, because ActiveAxisName is already null.

Here is a trigger example. A ButtonAxis WinTrigger has GreaterThan true and threshold 0.5, and reads 0.7, 0.6 and 0.4 over three frames. Today the press listeners get "WinTrigger" on the first frame, nothing on the second because the flag is still true, and nothing on the third, where the flag simply resets. With the change, the first frame also records WinTrigger as held. The second frame finds IsDown true and keeps it. The third frame finds IsDown false, since 0.4 is below 0.5, so it removes the name and calls the button release listeners with "WinTrigger".

Virtual buttons are a deliberate gap. They receive the ButtonListeners list itself in SetUp and invoke it directly, so their presses never pass through InterpretButton. The interpreter cannot know when they are released, and VirtualButton probably has no release hook to connect to. Promising releases for them would mean changing another class. The task limits itself to hardware keys, trigger axes and analog axes, and I update the constructor comment about virtual buttons so nobody expects release events from them.

When IsControlActive is false, Interpret returns early, so neither the release pass nor the axis tracking runs. Anything held at the moment a mapping is switched off keeps its entry. Its release is then reported on the first active frame where it is no longer held. That matches the existing rule that an inactive interpreter ignores events, and nothing is lost or reported twice. I leave that behaviour as it is.

Several comments need touching so they stay true. The one above the 0.0001 cutoff currently says listeners only hear of an axis while it is held away from rest. That now holds for axis listeners only, so it should mention the one release call. The placeholder comment in the below-threshold branch says "no action", which is no longer the case. The Interpret summary can mention that releases are reported as part of the same pass. The press-path comments stay accurate as written.

Existing tests call InterpretAxis, GetKeyDown and GetAxisDown directly. GetKeyDown and GetAxisDown are unchanged. InterpretAxis with no input leaves ActiveAxisName null and invokes nothing new. New tests should check that a key press followed by Input.GetKey going false gives exactly one button release with the key name. They should check that a trigger going from above to below its threshold gives one release. They should check that an axis going from a nonzero value to zero gives one axis release carrying the last winning name, and that no release fires while the value stays off centre or when it was never active. They should also check that the press and axis listeners receive the same calls as before.

@@ -114,6 +114,24 @@
     /// A list of all axis listeners (all scripts that want to be informed if an axis has changed)
     /// </summary>
     public List<System.Action<string, float>> AxisListeners;
+    /// <summary>
+    /// A list of all button release listeners (all scripts that want to be informed if a button whose press was reported has been let go)
+    /// The string passed is the same name the button listeners received for the press.
+    /// </summary>
+    public List<System.Action<string>> ButtonReleaseListeners;
+    /// <summary>
+    /// A list of all axis release listeners (all scripts that want to be informed if a reported axis has returned to rest)
+    /// The string passed is the name of the axis that was reported last before the axis came back to rest.
+    /// </summary>
+    public List<System.Action<string>> AxisReleaseListeners;
+    /// <summary>
+    /// Names of the buttons (key code names or button axis names) whose press has been reported and which have not been let go yet
+    /// </summary>
+    public List<string> HeldButtons;
+    /// <summary>
+    /// Name of the axis reported to the axis listeners in the last interpreted frame, null if the axis was at rest
+    /// </summary>
+    public string ActiveAxisName;
 
     /// <summary>
     /// Every list passed in is iterated by the methods below, so none may be null; pass empty lists
@@ -159,6 +177,11 @@
         this.VirtualButtons = virtualButtons;
         this.ButtonListeners = buttonListeners;
         this.AxisListeners = axisListeners;
+        // Release listeners start empty; scripts add themselves to them the same way as to the press listeners.
+        this.ButtonReleaseListeners = new List<System.Action<string>>();
+        this.AxisReleaseListeners = new List<System.Action<string>>();
+        this.HeldButtons = new List<string>();
+        this.ActiveAxisName = null;
 
         // The id must already exist in InputController.MappingNames, otherwise this lookup throws
         // before anything is set up.
@@ -175,7 +198,7 @@
         foreach (VirtualButton vb in VirtualButtons)
         {
             // Virtual buttons get the listener list itself, so adding listeners later still
-            // reaches them.
+            // reaches them. They invoke it directly, so they report presses only, never releases.
             vb.SetUp(ButtonListeners, InputController.MappingNames[id].ButtonName, InputController.MappingNames[id].MappingInUse);
         }
         // ! the joysticks are handled by reference and don't use listeners.
@@ -184,7 +207,8 @@
     }
 
     /// <summary>
-    /// Runs the interpret method if the control is active
+    /// Runs the interpret method if the control is active.
+    /// Releases of reported buttons and axes are detected in the same pass.
     /// </summary>
     public void Interpret()
     {
@@ -218,6 +242,11 @@
             if (WasButtonDownLastFrame == false)
             {
                 WasButtonDownLastFrame = true;
+                // Remember the press so that a release can be reported once the button is let go
+                if (!HeldButtons.Contains(buttonOutput))
+                {
+                    HeldButtons.Add(buttonOutput);
+                }
                 foreach (System.Action<string> listener in ButtonListeners)
                 {
                     listener.Invoke(buttonOutput);
@@ -229,6 +258,28 @@
             // Reset happens only when nothing is pressed, so switching straight from one key to
             // another without a gap does not fire again.
             WasButtonDownLastFrame = false;
+        }
+
+        // A button pressed this frame is still down this frame, so a press and its release never share a frame.
+        InterpretButtonRelease();
+    }
+
+    /// <summary>
+    /// Reports every button whose press was fired earlier and which is not held down any more to the release listeners
+    /// </summary>
+    public void InterpretButtonRelease()
+    {
+        // Iterate backwards so that released buttons can be taken out of the list while looping
+        for (int i = HeldButtons.Count - 1; i >= 0; i--)
+        {
+            string button = HeldButtons[i];
+            if (IsButtonHeld(button)) { continue; }
+
+            HeldButtons.RemoveAt(i);
+            foreach (System.Action<string> listener in ButtonReleaseListeners)
+            {
+                listener.Invoke(button);
+            }
         }
     }
 
@@ -290,14 +341,25 @@
             }
         }
 
-        // Values below 0.0001 in magnitude are treated as no input, so listeners only hear of an
-        // axis while it is held away from rest.
+        // Values below 0.0001 in magnitude are treated as no input, so axis listeners only hear of an
+        // axis while it is held away from rest; release listeners hear once when it comes back.
         if (Mathf.Abs(axisOutput) < 0.0001f)
         {
-            // No action, the axis input is too small
+            // The axis input is too small; if an axis was reported last frame, it has just come back to rest
+            if (ActiveAxisName != null)
+            {
+                string releasedAxis = ActiveAxisName;
+                ActiveAxisName = null;
+                foreach (System.Action<string> listener in AxisReleaseListeners)
+                {
+                    listener.Invoke(releasedAxis);
+                }
+            }
         }
         else
         {
+            // Switching the winning source while off centre is not a release, the name just follows it
+            ActiveAxisName = lastAxisName;
             // Listeners are called every frame while the axis is off centre, not only on change.
             foreach (System.Action<string, float> listener in AxisListeners)
             {
@@ -368,6 +430,48 @@
 
 
     /// <summary>
+    /// Determines if the button with the given name (a key code name or a button axis name, as returned by GetKeyDown and GetAxisDown)
+    /// is currently held down on any of the sources this input interpreter is handling.
+    /// </summary>
+    /// <param name="buttonName">Name of the button as it was passed to the button listeners</param>
+    /// <returns></returns>
+    public bool IsButtonHeld(string buttonName)
+    {
+        // Unlike GetKeyDown, GetKey stays true for every frame the key is held
+        foreach (KeyCode key in Buttons)
+        {
+            if (key.ToString() == buttonName && Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        foreach (KeyCode key in Control.ForPlatform(ButtonsWin, ButtonsMac, ButtonsLinux))
+        {
+            if (key.ToString() == buttonName && Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        foreach (AxisInterpreter buttonAxis in ButtonAxis)
+        {
+            if (buttonAxis.AxisName == buttonName && buttonAxis.IsDown())
+                return true;
+        }
+
+        foreach (AxisInterpreter buttonAxis in Control.ForPlatform(ButtonAxisWin, ButtonAxisMac, ButtonAxisLinux))
+        {
+            if (buttonAxis.AxisName == buttonName && buttonAxis.IsDown())
+                return true;
+        }
+
+        // None of the sources with this name is pressed any more
+        return false;
+    }
+
+
+    /// <summary>
     /// This method actives or deactivates the mobile controls depending on the setting
     /// </summary>
     public void SetTouchInput(bool touch)
